When a preset asks for prewarming, every looping particle system is run ahead by the same 25 to 50 seconds, whatever the effect is. A short-lived effect such as quick rain fills up in a few seconds, so most of that work is wasted when the preset starts. A very slow effect may need longer than 50 seconds before it looks settled. Designers should be able to set, for each particle system entry in the inspector, the shortest and longest prewarm time in seconds. Entries with nothing set must keep today's range.

Today the prewarm time is fixed inside the private Play method. When the preset asks for prewarming and the system loops, it is simulated for 25.0f plus Random.value times 25f seconds. Nothing about the entry goes into that sum. The entry itself carries only a key and a particle system, so a designer has no place to say that one effect settles quickly and another slowly.

One range is a poor fit for effects with different lifetimes. Simulating a looping system far past the point where its particle count levels off gives no better picture, and it probably costs time in the very frame where the preset begins. In the other direction, an effect whose particles live for a minute is still filling up after 50 seconds. The random part does matter, though: it gives each system a different phase, so I want to keep a range and not replace it with a single number.

The natural home for the setting is KeyValuePair, because that is where a particular particle system is already described and it is serialized for the inspector. A pair of fields on the component would still force one range on every effect. Putting the times on the preset would be wrong as well, since a preset lists several keys and the right time depends on the system, not on the combination. So I give each entry a prewarmMin and a prewarmMax, both in seconds.

Existing entries must not change. Scenes and prefabs saved before this have no values for the new fields, and the program's boot code builds entries with an initializer that sets only key and value. In both cases the floats should come out as 0, so I treat a maximum of 0 or less as "not set" and fall back to 25 and 50. I prefer this to field initializers of 25 and 50, because zero is also what a fresh array element is likely to get in the inspector, and it then means the safe thing.

With Random.value at 0.4, an entry with nothing set gets 25 + 0.4 * 25, which is 35 seconds, both now and afterwards. An entry set to 2 and 6 also gets 35 seconds under the present expression, because there is nothing to read. With the new calculation it gets 2 + 0.4 * 4, which is 3.6 seconds. Setting both fields to 10 gives exactly 10 seconds every time, which is a handy way to ask for a fixed phase.

Inspector values can be inconsistent, so the minimum is clamped between 0 and the maximum. An entry with 10 as minimum and 4 as maximum runs for 4 seconds, and a negative minimum counts as 0, so Simulate never receives a negative time. A minimum without a maximum is the one case that might surprise someone: 8 and 0 still means the default range. The field comment and the tooltip both say that the maximum is what switches the setting on.

The conditions around the simulation stay as they are. The times matter only when the preset asks for prewarming and the system loops; a one-shot system ignores them and simply plays. Random.value is still read once for each prewarmed system, so the sequence of random numbers is not disturbed for anything else that draws from it. The comment beside the simulation and the summary at the top of the file both need to describe the per-entry time, since the old comment gives 25 to 50 seconds as a fact for all looping systems and the old summary gives no time at all.

A test should pin the fallback first: an entry with only key and value set has to land between 25 and 50 seconds. After that come a 2 to 6 entry staying within its bounds, equal bounds giving that exact time, a minimum above the maximum giving the maximum, and a minimum alone leaving the default range in force. Seeding the random generator makes the comparison with the present formula exact.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of keyed particle systems under an object that follows a target each frame, with z
  * flattened to 0. Play stops every system, clears them if asked, and then starts each system whose
- * key is in the preset, prewarming looping ones. Pause and Resume act only on systems that are
- * playing or paused.
+ * key is in the preset, prewarming looping ones for the time set on their entry, or for a default
+ * time when none is set. Pause and Resume act only on systems that are playing or paused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,17 @@
     {
         public ParticleSystemKey key;
         public ParticleSystem value;
+
+        // Range in seconds that a looping system is run ahead when a preset asks for prewarming.
+        // The range counts only when prewarmMax is above 0; otherwise the default range is used.
+        [Tooltip("Shortest prewarm time in seconds. Used only when Prewarm Max is above 0.")]
+        public float prewarmMin;
+        [Tooltip("Longest prewarm time in seconds. Leave at 0 for the default range.")]
+        public float prewarmMax;
     }
+
+    private const float DefaultPrewarmMin = 25f;
+    private const float DefaultPrewarmMax = 50f;
 
     public Transform transform;
     public Transform followTransform;
@@ -99,6 +109,23 @@
     }
 
     /// <summary>
+    /// Picks a random time in seconds from the entry's own prewarm range, or from the default range
+    /// when the entry sets no maximum.
+    /// </summary>
+    private float GetPrewarmTime(KeyValuePair pair)
+    {
+        float min = DefaultPrewarmMin;
+        float max = DefaultPrewarmMax;
+        if (pair.prewarmMax > 0f)
+        {
+            max = pair.prewarmMax;
+            // Clamping keeps the time from going negative or past the entry's maximum.
+            min = Mathf.Clamp(pair.prewarmMin, 0f, max);
+        }
+        return min + UnityEngine.Random.value * (max - min);
+    }
+
+    /// <summary>
     /// Every entry with a matching key is played, not just the first. An unknown key plays nothing.
     /// </summary>
     private void Play(ParticleSystemKey key, bool prewarm)
@@ -110,12 +137,13 @@
                 ParticleSystem particleSystem = particleSystemData[i].value;
                 if (prewarm)
                 {
-                    // Looping systems are simulated for 25 to 50 seconds so they look already
-                    // running, with a random phase; for example Random.value 0.4 gives 35 seconds.
-                    // Play then continues from that state.
+                    // Looping systems are simulated for a while so they look already running, with
+                    // a random phase; for example Random.value 0.4 gives 35 seconds in the default
+                    // range and 3.6 seconds in a range of 2 to 6. Play then continues from that
+                    // state.
                     if (particleSystem.main.loop)
                     {
-                        particleSystem.Simulate(25.0f + UnityEngine.Random.value * 25f);
+                        particleSystem.Simulate(GetPrewarmTime(particleSystemData[i]));
                     }
                 }
                 particleSystem.Play();
